The bank-card authorisation request serves both asking for a verification code and confirming with it, but it cannot say whether it is complete for either step. Callers have to know the fields themselves, and gaps surface only after sending. Let a caller ask, for each step, whether the request is ready and which fields are still blank, by property name. Sending needs customer, merchant, card number, card holder name, certificate number and mobile number; confirming also needs the verification code and REQSN. Whitespace counts as blank. BankCode, BankName and Agrmno stay optional. Existing properties must behave as before.

The class is a request object for bank-card authorisation, and the properties I am working next to are plain pairs of a private field and a getter and setter. VerifyCode, REQSN, BankCode and Agrmno each return what was stored and store what they are given. Nothing in those accessors says whether a value is needed, or when.

The comments already hint that timing matters. VerifyCode is described as the code the user enters for this request, and REQSN as the serial number that links the request to the verification step. So one object probably goes through two moments: first it is sent so that a code can be issued, then it is used again together with that code. A null VerifyCode is normal at the first moment and a mistake at the second.

That distinction lives only in comments today. A page or service that fills this object has to carry its own idea of which fields belong to which step, and two callers can easily disagree. If one forgets a field, the object accepts it silently and the gap probably shows up only in the answer from the payment side, where it is harder to connect to the field that caused it.

The smallest useful answer is for the object to report on itself, once per step. I want GetMissingApplyFields for the first moment and GetMissingVerifyFields for the second, each returning the names of the blank properties. Two short companions, IsReadyToApply and IsReadyToVerify, cover callers that only want to enable a button or decide whether to go on, and they rest on the same lists, so the two kinds of answer cannot drift apart.

I considered making the setters refuse blank values. That would be wrong here, because the object is filled piece by piece and VerifyCode is legitimately empty for part of its life. It would also change what existing callers experience when they assign null. Asking on demand leaves every assignment alone and lets the caller choose the moment at which completeness matters.

I also considered one method with a parameter naming the step. With only two steps, that means another public type just to choose between two lists. Two plainly named methods read better at the call site, and the second can start from the first, because whatever sending needs, confirming needs as well. It then appends VerifyCode and REQSN.

The members should be methods rather than read-only properties. Request objects like this one are often bound or serialised by property name, and whether that happens here still has to be checked. A new public property could turn up as an extra name in such output, whereas a method does not. Keeping the set of property names as it is costs nothing, and I will say so in the documentation so that nobody tidies it into a property later.

Choosing the required fields is the part that calls for judgement. Customer and merchant say who is asking, and card number, holder name, certificate number and mobile number are the usual details by which a bank card is checked. Those six form the first list. The exact demands of the payment interface should still be checked against its specification, but none of the six looks like something a request could sensibly omit.

BankCode is less certain. Its comment says that despite the name it holds the payment channel type code, and nothing next to it says whether a channel must be named or may be left to a default. Reporting it as missing would block callers whose requests probably work now, so I leave it optional and record that at the property. BankName and Agrmno get the same treatment: the first is descriptive, and an agreement number is probably the outcome of signing and not an input to it.

REQSN needs similar care. It identifies the request, so a caller might assign it before sending, or it might arrive with the reply. Because I cannot settle that from the object, the first list leaves it out and only the confirming step insists on it, which follows directly from its role as the link. The comment beside the property should say this, otherwise a reader would wonder why it is absent from the first list.

For an example, take CustomerID "10023", MerChantID "M01", BankCardNumber "6222000011112222", BankCardName "Test User", CertificateNo as three spaces and MobileNo null, with VerifyCode and REQSN unset. At present the object holds these values and offers no verdict. With the new methods the first list is CertificateNo, MobileNo, and the second is CertificateNo, MobileNo, VerifyCode, REQSN. Both readiness answers are false.

Now give the same object a certificate number and a mobile number, and set REQSN to "A1001". The first list becomes empty and IsReadyToApply returns true, while the second still holds VerifyCode alone and IsReadyToVerify returns false. Once the user types "123456" into VerifyCode, both lists are empty. That middle state is the one a single completeness check would get wrong, since it would either complain too early or miss the absent code.

Blank means null, empty or only whitespace, because form input often arrives as spaces. I trim just for the test and never store the trimmed value, so a getter still returns exactly what was assigned. The check goes no further than presence: it does not judge the length of a card number or the shape of a mobile number, as those rules probably vary by channel. Each call builds a fresh list, so a caller may alter the result without affecting the object. The return type needs the generic collections namespace imported at the top.

A test should pin down the two lists on an empty object, six names for sending and eight for confirming, including their order, with the six first and then VerifyCode and REQSN. It should cover a whitespace-only value, the state where only the code is absent, and a complete request that leaves BankCode, BankName and Agrmno unset yet is ready for both steps. It is also worth asserting that a value with surrounding spaces reads back unchanged after the check, since that is the promise existing callers depend on.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
     /// Request object for bank-card authorisation. Here CustomerID is a string, although the
     /// signing result holds it as a long.
+    /// The same object serves two steps: it is sent first to obtain a verification code, and is
+    /// used again with that code to confirm the card. Each step needs a different set of fields;
+    /// see GetMissingApplyFields and GetMissingVerifyFields.
     /// </summary>
     public class AuthApplyEntity
     {
@@ -120,7 +125,8 @@
         /// </summary>
         public string VerifyCode
         {
-            // VerifyCode is the verification code the user enters for this request.
+            // VerifyCode is the verification code the user enters for this request. It does not
+            // exist yet when the request is first sent, so only the verification step needs it.
             get { return _VerifyCode; }
             set { _VerifyCode = value; }
         }
@@ -136,7 +142,8 @@
         public string REQSN
         {
             // REQSN is the application serial number; it identifies this request and links it to
-            // the verification step.
+            // the verification step. That step cannot go ahead without it; GetMissingApplyFields
+            // leaves it out, because the number may not be assigned before the request is sent.
             get { return _REQSN; }
             set { _REQSN = value; }
         }
@@ -152,6 +159,8 @@
         public string BankCode
         {
             // Although it is named BankCode, this field holds the payment channel type code.
+            // A blank value is not reported as missing for either step, since this object cannot
+            // tell whether a channel has to be named.
             get { return _BankCode; }
             set { _BankCode = value; }
         }
@@ -169,5 +178,68 @@
             get { return _Agrmno; }
             set { _Agrmno = value; }
         }
+
+        /// <summary>
+        /// Lists the fields that are still blank but needed before this request can be sent to
+        /// obtain a verification code. BankName, BankCode and Agrmno are optional and never listed.
+        /// </summary>
+        /// <remarks>
+        /// The completeness checks are methods, not properties, so that anything that binds by
+        /// property name keeps seeing the same set of names.
+        /// </remarks>
+        /// <returns>Property names; an empty list when nothing is missing.</returns>
+        public IList<string> GetMissingApplyFields()
+        {
+            IList<string> missing = new List<string>();
+            AddIfBlank(missing, "CustomerID", _CustomerID);
+            AddIfBlank(missing, "MerChantID", _MerChantID);
+            AddIfBlank(missing, "BankCardNumber", _BankCardNumber);
+            AddIfBlank(missing, "BankCardName", _BankCardName);
+            AddIfBlank(missing, "CertificateNo", _CertificateNo);
+            AddIfBlank(missing, "MobileNo", _MobileNo);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the fields that are still blank but needed before the card can be confirmed with
+        /// the verification code: everything the first step needs, then VerifyCode and REQSN.
+        /// </summary>
+        /// <returns>Property names; an empty list when nothing is missing.</returns>
+        public IList<string> GetMissingVerifyFields()
+        {
+            IList<string> missing = GetMissingApplyFields();
+            AddIfBlank(missing, "VerifyCode", _VerifyCode);
+            AddIfBlank(missing, "REQSN", _REQSN);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the request holds every field needed to obtain a verification code.
+        /// </summary>
+        public bool IsReadyToApply()
+        {
+            return GetMissingApplyFields().Count == 0;
+        }
+
+        /// <summary>
+        /// True when the request holds every field needed to confirm the card with the
+        /// verification code.
+        /// </summary>
+        public bool IsReadyToVerify()
+        {
+            return GetMissingVerifyFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is null, empty or only whitespace.
+        /// The stored value itself is left as it is.
+        /// </summary>
+        private static void AddIfBlank(IList<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
